Whether a tag tree item should appear checked is decided by comparing its value and ancestors with the selected tags. That rule is currently written out separately for the item itself, for its ancestors and for its descendants, and checking an ancestor and announcing it is duplicated as well. A future adjustment to one copy could leave a parent and its child disagreeing about the same selection. Please have the rule stated and applied in a single place, with the comments matching. Which items become checked, which events are raised, and their order and contents must all stay as they are.

The question behind TestAndAddTagSelection is always the same: given a tag tree item, does the current set of selected tags contain something that corresponds to it. The answer takes a small amount of logic, and I find it written out in full in the ancestor loop and again in CheckTagIfSelectedRecursively. SelectTagIsInSelectedDataSource has its own version too, and its summary admits this by saying it uses the same match as the ancestor loop.

The rule itself is not obvious, which makes repeating it worse. A stored tag matches when its TagParameterAndValue equals the item's and every entry of the stored TagHierarchy is found in the item's hierarchy. It is containment, not equality, so the item may have more ancestors than the stored tag knows about. Only the ancestor loop carries a comment explaining that; in CheckTagIfSelectedRecursively the same loop stands without a word.

Nothing misbehaves today because the copies agree. The risk lies in the next adjustment. If someone tightens the containment test in the ancestor loop and misses the recursive check, a parent and a child in the same tree start answering differently about the same stored selection. That would show up as a checkbox that is on in one place and off in another, which is hard to trace back to a loop that looks almost identical to its neighbour.

The ancestor loop repeats more than the match. After a hit it calls SetIsSelectedWithoutRaiseTagIsCheckedChangedEvent on tagRoot, builds a one-entry list with the flag set to true, and raises the tags event if the display name is not null. That is what SelectTagIsInSelectedDataSource does for the item it is given. The only difference is the variable, tagRoot in one and tagTreeVM in the other, so the loop body can simply call that method with tagRoot.

For the match I want one private method, IsTagTreeItemSelected, which takes the tree item, returns a bool and hands back the SelectedTag it built through an out parameter. The built entry matters to both callers. SelectTagIsInSelectedDataSource reads its display name, value and hierarchy for the event, and CheckTagIfSelectedRecursively passes it to _selectedTags.Remove. Returning only a bool would force each of them to rebuild the hierarchy and the tag, which is part of the repetition I am trying to get rid of.

I considered returning the stored tag that matched instead. That looks tidy, but it would change what gets removed in the recursive step. Today Remove receives the freshly built entry, and since the match is by containment, the stored tag can have a shorter hierarchy than the built one. In that case the removal probably does nothing, depending on how SelectedTag defines equality. Whether that is desirable is a separate question, and I do not want to settle it as a side effect of removing repetition.

I also considered a matcher that takes an already built SelectedTag. It would work, but both callers would then still begin with the same CreateTagHierarchy call and constructor call before asking. Starting from the tree item puts the whole step in one method, and the null flag on the candidate is set once. Since the body of SelectTagIsInSelectedDataSource already opens with exactly those steps, the simplest route is to let that opening become the new method and have the checking and reporting follow as the method of the old name.

Take a stored tag B with hierarchy [A], and a tree item B sitting under C, which sits under A. The built hierarchy is [C, A]. Under the present lines the inner loop looks for A, finds it, leaves equalsTagsHierarchy true, and the item counts as selected. Under the new lines the same comparison runs in IsTagTreeItemSelected and returns true. If the stored hierarchy is [A, D] instead, D is not in [C, A], the flag goes false, and the answer is no both before and after.

The second example concerns the climb. Suppose the item X is under B, B is under A, and A is at the top; the stored tags are B with [A] and A with an empty hierarchy. The present loop visits B and then A, checks each one and raises one event per ancestor, B first, each carrying a single entry flagged true, provided both have display names. With the loop body reduced to a call to SelectTagIsInSelectedDataSource, the passes happen in the same order, so the same two events come out in the same sequence, with the sourceType the caller passed.

The step to the next ancestor can shrink as well. At present it tests tagRoot.Parent for null, casts if it is not null, and otherwise assigns null. An as-cast of a null reference already yields null, so a plain assignment gives the same result at the top of the tree, and a parent of another type still ends the loop as it does now. The comment above it, which says the as-cast yields null at either stopping point, then describes the code more closely than before.

An empty stored hierarchy deserves a moment. The inner loop has nothing to visit, so equalsTagsHierarchy stays true and the stored tag matches an item with that value at any depth. That follows from containment and is the same today. I keep it, and the summary of the new method spells out the containment rule with a short example so that the looseness reads as a known property of the match.

CheckTagIfSelectedRecursively must keep its own reaction to a match. It removes the built entry and then assigns IsSelected through the ordinary setter, whereas the other path uses the setter that raises no checked-changed event. Folding all three stages into one method would blur that distinction and probably alter what listeners hear, so only the question is shared. The two reactions stay separate.

Some comments have to move with the code. The summary saying the match is the same as the ancestor loop's would no longer be true once that loop holds no match, so it gives way to a description of the rule, including the note that order is ignored. The opening description of the class and the summary of TestAndAddTagSelection should both point to the one method, since a reader will look there first. No public signature changes; the server tree item calls TestAndAddTagSelection with its own source type, and that call keeps compiling as it is.

Tests should pin the rule from the outside through TestAndAddTagSelection: a stored hierarchy contained in a longer one matches, a stored hierarchy with an entry the item lacks does not, and an empty one matches at depth. A further case should record the tags events for an item with two selected ancestors and check their order, source type and single entries. It is also worth covering an ancestor whose display name is null, which must end up checked without an event of its own from the climb. All of these should hold equally before and after the rewrite, which is what makes them useful here.

@@ -6,7 +6,8 @@
  * SelectUnselectTags apply user changes. SetData and SetTagsData replace a whole set, announcing
  * the old contents as removed before the new ones as added. RaiseDataSourceUpdateUIEvent replays
  * the mode and both full sets. A tag is identified by its parameter-and-value together with its
- * hierarchy, the list of ancestor tag values from nearest parent upward.
+ * hierarchy, the list of ancestor tag values from nearest parent upward. Tree items are matched
+ * to selected tags by one looser rule, described at IsTagTreeItemSelected.
  */
 using FENROBEX.CommonUI.Data;
 using FENROBEX.CommonUI.ViewModels.Wizard.Pages.SelectComponentsPage.TreeItems;
@@ -250,7 +251,8 @@
 
         /// <summary>
         /// Checks selection in three stages: the tag item itself, then each ancestor walking
-        /// upward, then every descendant through CheckTagIfSelectedRecursively.
+        /// upward, then every descendant through CheckTagIfSelectedRecursively. All three stages ask
+        /// IsTagTreeItemSelected whether an item counts as selected.
         /// </summary>
         public void TestAndAddTagSelection(SelectComponentsTagTreeItemViewModelCUI tagTreeVM, SelectComponentsSourceType sourceType)
         {
@@ -262,60 +264,11 @@
             {
                 // The hierarchy and tag are built from tagRoot, so each pass tests one ancestor,
                 // from the nearest parent up.
-                var tagHierarchy = CreateTagHierarchy(tagRoot);
-
-                SelectedTag tag = new SelectedTag(tagRoot.DisplayName, tagRoot.TagAndValue, tagHierarchy, null);
-
-                bool addTagSelection = false;
-
-                foreach (SelectedTag item in _selectedTags)
-                {
-                    bool equalsTagsHierarchy = true;
-
-                    // A stored tag's hierarchy only has to be contained in the built one; order is
-                    // ignored and the loop does not stop early on a miss. For example, stored [A]
-                    // matches built [B, A].
-                    foreach (ConfigurationParameterAndValue tagItem in item.TagHierarchy)
-                    {
-                        if (!tag.TagHierarchy.Contains(tagItem))
-                        {
-                            equalsTagsHierarchy = false;
-                        }
-                    }
-
-                    if (item.TagParameterAndValue.Equals(tag.TagParameterAndValue) && equalsTagsHierarchy)
-                    {
-                        addTagSelection = true;
-
-                        break;
-                    }
-                }
-
-                if (addTagSelection)
-                {
-                    tagRoot.SetIsSelectedWithoutRaiseTagIsCheckedChangedEvent(true);
-
-                    List<SelectedTag> selectedTags = new List<SelectedTag>();
-
-                    if (tag.DisplayName != null)
-                    {
-                        selectedTags.Add(new SelectedTag(tag.DisplayName, tag.TagParameterAndValue, tag.TagHierarchy, true));
-
-                        TagsSelectionChangedEventArgs args = new TagsSelectionChangedEventArgs(selectedTags, sourceType);
-                        RaiseTagsSelectionChangedEvent(args);
-                    }
-                }
+                SelectTagIsInSelectedDataSource(tagRoot, sourceType);
 
                 // Climbing stops at the top of the tree or at the first parent that is not a tag
                 // item, because the as-cast then yields null.
-                if (tagRoot.Parent != null)
-                {
-                    tagRoot = tagRoot.Parent as SelectComponentsTagTreeItemViewModelCUI;
-                }
-                else
-                {
-                    tagRoot = null;
-                }
+                tagRoot = tagRoot.Parent as SelectComponentsTagTreeItemViewModelCUI;
             }
 
             CheckTagIfSelectedRecursively(tagTreeVM, sourceType);
@@ -545,38 +498,50 @@
         }
 
         /// <summary>
-        /// Uses the same parameter-and-value plus hierarchy-subset match as the ancestor loop,
-        /// applied to the item itself.
+        /// Says whether the tag item counts as selected, and hands back the entry built for it,
+        /// which has a null add/remove flag. A stored tag matches when its parameter-and-value
+        /// equals the item's and its hierarchy is contained in the item's; order is ignored and the
+        /// inner loop does not stop early on a miss. For example, stored [A] matches built [B, A].
+        /// </summary>
+        private bool IsTagTreeItemSelected(SelectComponentsTagTreeItemViewModelCUI tagTreeVM, out SelectedTag tag)
+        {
+            var tagHierarchy = CreateTagHierarchy(tagTreeVM);
+
+            tag = new SelectedTag(tagTreeVM.DisplayName, tagTreeVM.TagAndValue, tagHierarchy, null);
+
+            bool addTagSelection = false;
+
+            foreach (SelectedTag item in _selectedTags)
+            {
+                bool equalsTagsHierarchy = true;
+
+                foreach (ConfigurationParameterAndValue tagItem in item.TagHierarchy)
+                {
+                    if (!tag.TagHierarchy.Contains(tagItem))
+                    {
+                        equalsTagsHierarchy = false;
+                    }
+                }
+
+                if (item.TagParameterAndValue.Equals(tag.TagParameterAndValue) && equalsTagsHierarchy)
+                {
+                    addTagSelection = true;
+
+                    break;
+                }
+            }
+
+            return addTagSelection;
+        }
+
+        /// <summary>
+        /// When the item counts as selected, checks it without raising its tag checked-changed event
+        /// and, if it has a display name, reports it as added. Used for the item under test and for
+        /// each of its ancestors.
         /// </summary>
         private void SelectTagIsInSelectedDataSource(SelectComponentsTagTreeItemViewModelCUI tagTreeVM, SelectComponentsSourceType sourceType)
         {
-            var tagHierarchy = CreateTagHierarchy(tagTreeVM);
-
-            SelectedTag tag = new SelectedTag(tagTreeVM.DisplayName, tagTreeVM.TagAndValue, tagHierarchy, null);
-
-            bool addTagSelection = false;
-
-            foreach (SelectedTag item in _selectedTags)
-            {
-                bool equalsTagsHierarchy = true;
-
-                foreach (ConfigurationParameterAndValue tagItem in item.TagHierarchy)
-                {
-                    if (!tag.TagHierarchy.Contains(tagItem))
-                    {
-                        equalsTagsHierarchy = false;
-                    }
-                }
-
-                if (item.TagParameterAndValue.Equals(tag.TagParameterAndValue) && equalsTagsHierarchy)
-                {
-                    addTagSelection = true;
-
-                    break;
-                }
-            }
-
-            if (addTagSelection)
+            if (IsTagTreeItemSelected(tagTreeVM, out SelectedTag tag))
             {
                 tagTreeVM.SetIsSelectedWithoutRaiseTagIsCheckedChangedEvent(true);
 
@@ -606,33 +571,7 @@
                 }
             }
 
-            var tagHierarchy = CreateTagHierarchy(rootTag);
-
-            SelectedTag tag = new SelectedTag(rootTag.DisplayName, rootTag.TagAndValue, tagHierarchy, null);
-
-            bool isSelectedTag = false;
-
-            foreach (SelectedTag item in _selectedTags)
-            {
-                bool equalsTagsHierarchy = true;
-
-                foreach (ConfigurationParameterAndValue tagItem in item.TagHierarchy)
-                {
-                    if (!tag.TagHierarchy.Contains(tagItem))
-                    {
-                        equalsTagsHierarchy = false;
-                    }
-                }
-
-                if (item.TagParameterAndValue.Equals(tag.TagParameterAndValue) && equalsTagsHierarchy)
-                {
-                    isSelectedTag = true;
-
-                    break;
-                }
-            }
-
-            if (isSelectedTag)
+            if (IsTagTreeItemSelected(rootTag, out SelectedTag tag))
             {
                 _selectedTags.Remove(tag);
 
